Selecting an optional coverage only works when the posted value is exactly "true". A checked box that arrives as "True", or as the "true,false" pair that ASP.NET MVC checkbox helpers post, is treated as a removal, the opposite of what the user asked for. Accept letter-case variants, surrounding spaces and comma-separated values whose first item is true as a selection. Everything else, including empty or missing values, must still remove.

When FieldName is "selectionne", ModifierAvenant decides between creating and removing a coverage with one test, FieldValue == "true". That comparison is exact and case-sensitive, and the summary above the method says so: "True" takes the removal branch. There is no third outcome, so any spelling the test fails to recognise does not merely get ignored, it leads to the destructive side. That makes the strictness more costly here than it would be for an ordinary flag.

The other spellings are not exotic on this platform. A .NET boolean turned into text gives "True", and the MVC checkbox helper renders a hidden "false" input next to the box, so a checked box read as one string becomes "true,false" while an unchecked one is plain "false". With the present line, "True" and "true,false" both compare unequal to "true" and go to removal. With the new reading, "True" matches because letter case is ignored, and "true,false" is cut at the comma to "true" and matches too. "false" still removes in both versions.

I put the reading in a small private method, EstCoche, instead of stretching the condition inline, because it needs a null check, a split and a trim, and the rule deserves its own comment. bool.Parse is the obvious shortcut, but it throws on an empty string and on "true,false", whereas today an empty value quietly means removal and callers may depend on that. Looking for "true" anywhere in the list would also be wrong: "false,true" would change from removal to creation without a good reason. Taking the first item suits the order in which the helper renders its inputs. I also leave "on" out on purpose, since a script reading the value of a box without an explicit value can get "on" whether or not it is checked.

The edge cases are few. Null must not throw where it formerly compared unequal, so EstCoche returns false for it before splitting. An empty string splits into a single empty item, so First() is safe and the result is false. Surrounding spaces are trimmed, which means " true " now selects where it used to remove; that is in line with the request. FieldValue is probably a plain string on the model, as the existing summary describes the test as a string comparison, and the helper takes it as such. The header comment and the method summary both state the old rule, so both have to be reworded.

A test should pin the branch taken for "true", "True" and "true,false", expecting a creation and no removal, and for "false", "false,true", an empty string and null, expecting a removal and no creation. Checking which method of the substituted IAvenant is called is enough for that. The "selectionne" test on the field name stays exact, so the looser reading applies only to that field's value.

@@ -1,6 +1,7 @@
 /*
  * Handles one field change on an optional coverage of a policy and pushes the result to the hub's
- * client proxy. When the field is "selectionne", the value "true" creates the coverage through the
+ * client proxy. When the field is "selectionne", a value read as checked ("true" in any letter
+ * case, alone or as the first of several comma-separated values) creates the coverage through the
  * avenant service and sends CocherAvenant; any other value removes it and sends DecocherAvenant.
  * Creating the physiotherapy coverage can also create the pharmacy one when CreerAvenantMedicament
  * is set, and removing can also remove a second coverage whose id arrives in
@@ -48,15 +49,32 @@
         }
 
         /// <summary>
-        /// The "true" test is an exact, case-sensitive string comparison, so "True" or an empty
-        /// value takes the removal branch.
+        /// Tells whether the posted value of a checkbox means "checked". The MVC checkbox helper
+        /// adds a hidden "false" input after the box, so a checked box can arrive as "true,false";
+        /// only the first value counts. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool EstCoche(string valeur)
+        {
+            if (valeur == null)
+            {
+                return false;
+            }
+
+            // Split always yields at least one item, even for an empty value.
+            var premiereValeur = valeur.Split(',').First().Trim();
+            return string.Equals(premiereValeur, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value of "selectionne" is read by EstCoche. Whatever it does not read as checked,
+        /// including a null or empty value, takes the removal branch.
         /// </summary>
         public async Task<JsonResult> ModifierAvenant(FieldChangeInputModel fieldChangeModel)
         {
             List<ValidationMessage> listMessage = new List<ValidationMessage>();
             if (fieldChangeModel.FieldName == "selectionne")
             {
-                if (fieldChangeModel.FieldValue == "true")
+                if (EstCoche(fieldChangeModel.FieldValue))
                 {
                     // int.Parse throws before the service is called if ProductCode is not a whole
                     // number. First() below throws if the response carries no coverage id.
